The functional-channels registration is hard to read and extend. Tiles, commissioning, data point hosts and channel models sit in one long method, and view models, parsers and services in another. The parser wiring is spelled out in full for every model, the timer and scenes settings ids are each typed twice, and one comment describes the wrong registration. Please organise registration by concern, with each repeated rule stated once. The device view model list is also registered twice; it should appear once, so a collection of it holds one entry instead of two. Everything else must resolve exactly as today.

Load calls three helpers and then goes on with tiles, the commissioning plug-in, data point hosts, an update operation, channel models and factories, all inline. RegisterCommonClasses has the same trouble on a larger scale: view models, channel parsers, data point usage classes, report services and value services follow one another with nothing but comments between them. Someone adding a channel type has to read through all of it to find where each piece belongs.

The more concrete weakness is the parser wiring. Each of the six channel parsers repeats the same four-line chain: register the class, expose it as IEntityParser, set Category to EntityType.Channel, set Model to the model type. The only things that vary are the two type names. A copied block whose typeof is left unadapted still compiles, and the result is a parser advertised for the wrong model. That kind of slip stays hidden until something selects a parser by metadata.

The settings registrations have a sharper form of this. The literal "TimerSettings" is given once to the repository and once to the parser, and the comment above them warns that changing one without the other breaks the pairing. "ScenesSettings" is handled the same way. A constant per id makes the pairing hold by construction, so TimerSettingsId and ScenesSettingsId replace the four literals. Their values have to stay as they are, because saved settings are probably stored under them.

Two smaller defects sit in the same code. The remark that one instance serves both IFunctionalChannelsViewConfiguration and IViewConfiguration stands above the timer settings view model, far from the registration it describes. And FunctionalChannelsDeviceViewModelList is registered as IFunctionalChannelsDeviceViewModelList twice, with only the two open generics in between, which looks like a leftover and not an intention.

For the parsers I want one small generic helper, RegisterChannelParser, taking the parser type and the model type. The chain then exists once, and the six parsers become six short calls that read like a table. I constrain the parser type to IEntityParser. Today As<IEntityParser>() accepts any registered class at compile time, and a class that does not implement the service only fails when the container is built; with the constraint the compiler rejects it.

The settings parsers get a sibling helper, RegisterSettingsParser, which also takes the settings id and sets Category to EntityType.ProjectSetting. I considered a single helper with the category as an argument, but the settings variant needs an extra NamedParameter as well, so the shared version would need either an optional id or a returned registration builder. Two helpers, each with its category fixed inside, are plainer and leave no way to combine an id with the wrong category.

A tempting further step is one helper generic in the settings model that registers repository, model factory and parser together. I leave that alone. ApplicationSettingsRepository and ApplicationSettingsEntityParser probably put a constraint on their type argument, and a helper would have to repeat that constraint to compile. Passing the closed parser type, such as ApplicationSettingsEntityParser<ITimerApplicationSettingsModel>, avoids the question. The repository and model factory stay written out in RegisterTimerSettings and RegisterScenesSettings.

Those two methods also take the matching settings view model and item control, so everything about timer settings can be read in one place. The view models stay SingleInstance and keep all three services; the controls keep the default lifetime. RegisterProjectScope calls timer first and scenes second, then registers the view configuration, with the displaced comment now directly above it.

The rest is division by concern. Load becomes a list of calls, and the inline part turns into RegisterTiles, RegisterCommissioning, RegisterDataPointHosts and RegisterChannelModels. RegisterCommonClasses is split into itself, RegisterViewModels, RegisterChannelParsers, RegisterDataPointUsage and RegisterServices. A few registrations move to the group they belong to: TimerTileNameResolver goes with the tiles, the update device operation with commissioning, and DataPointSelectedCommandDecorator with the data point hosts. TimerConfigurationHost and TimerConfigurationInfo join the view models.

Order is the main thing to be careful about. Autofac returns the last registration for a single resolution and yields a collection in registration order. So the calls in Load follow the present sequence: channel parsers come before project scope, validators after that, then tiles, and channel models last. The eight IEntityParser registrations therefore keep their order, six channel parsers and then timer and scenes settings, and FunctionSceneModelFactory is still the last IChannelModelFactory. The registrations that move are each the only one for their service in this module, as far as I can tell, so their position does not matter here.

Take TimerModelParser as an example. Under the present lines it is exposed as IEntityParser with Category equal to EntityType.Channel and Model equal to typeof(TimerModel). RegisterChannelParser<TimerModelParser, TimerModel>(builder) produces the same service and the same two metadata values, because typeof(TModel) is typeof(TimerModel) for that call. Likewise the timer settings parser still receives a parameter named settingsId with the value "TimerSettings", now from the same constant that the repository uses.

The device view model list is the one place where the outcome changes. Resolving IEnumerable<IFunctionalChannelsDeviceViewModelList> gives two separate objects of the same class today and gives one afterwards. Resolving the interface singly gives a fresh FunctionalChannelsDeviceViewModelList in both cases, since both registrations name the same class with the default lifetime. I doubt that anything wants the pair, but a quick search for consumers that take a collection of it is worth doing first.

Both bootstrappers add this class through RegisterModule<GdsFunctionalChannelsRegistry>(), so the class name and its parameterless construction have to stay as they are, and they do. All the new members are private, and no new using directive is needed because the helpers rely only on Autofac calls already made here. The file header describes the old shape of Load, so it has to be rewritten to match.

A test should build a container from the module together with whatever dependencies it needs and look at registrations more than at resolved objects. It should pin down the eight IEntityParser registrations with their Category and Model pairs in order, the last IChannelModelFactory, and exactly one registration for IFunctionalChannelsDeviceViewModelList. It is also worth checking that ITimerApplicationSettingsViewModel and IProjectScopeItemViewModel still share one instance for the timer, and that each settings control is still a new object on every resolution.

@@ -1,8 +1,10 @@
 /*
  * Registers the functional-channels feature (timers, switch times, scenes) with an Autofac
- * container. Load first runs three helpers for shared classes, project-scope settings and
- * validators, then adds tiles, the commissioning plug-in, data point hosts, channel models and
- * their factories. Many services (IEntityParser, IChannelModelFactory, IValidator,
+ * container. Load only calls one helper per concern: shared classes, view models, channel parsers,
+ * data point usage, services, project-scope settings, validators, tiles, commissioning, data point
+ * hosts, and channel models with their factories. The wiring common to all channel parsers and to
+ * all settings parsers is written once, in RegisterChannelParser and RegisterSettingsParser.
+ * Many services (IEntityParser, IChannelModelFactory, IValidator,
  * IModuleReportService, IQuickNavigationItemViewModel) get several implementations, so a consumer
  * resolving a collection receives all of them. Each parser carries ParserMetaData with a category
  * and a model type for selection. Where one service has several registrations, resolving it singly
@@ -61,15 +63,37 @@
         /// settings id is not supplied.
         /// </summary>
         private const string SettingsId = "settingsId";
+        /// <summary>
+        /// Settings id that the repository and the parser of the timer settings share. Keep the
+        /// value stable, because saved settings may be stored under it.
+        /// </summary>
+        private const string TimerSettingsId = "TimerSettings";
+        /// <summary>
+        /// Settings id that the repository and the parser of the scenes settings share. Keep the
+        /// value stable, because saved settings may be stored under it.
+        /// </summary>
+        private const string ScenesSettingsId = "ScenesSettings";
 
         protected override void Load(ContainerBuilder builder)
         {
             // The helpers only add registrations, so their order matters only where they register
             // the same service more than once.
             RegisterCommonClasses(builder);
+            RegisterViewModels(builder);
+            // The channel parsers come before the settings parsers in the IEntityParser collection.
+            RegisterChannelParsers(builder);
+            RegisterDataPointUsage(builder);
+            RegisterServices(builder);
             RegisterProjectScope(builder);
             RegisterValidators(builder);
-
+            RegisterTiles(builder);
+            RegisterCommissioning(builder);
+            RegisterDataPointHosts(builder);
+            RegisterChannelModels(builder);
+        }
+
+        private void RegisterTiles(ContainerBuilder builder)
+        {
             // UsingConstructor makes Autofac use the constructor that takes the view model,
             // whatever other constructors exist; ExternallyOwned keeps the container from
             // disposing the tile, so its owner must.
@@ -81,7 +105,21 @@
             builder.RegisterType<ScenesTile>().UsingConstructor(typeof(IScenesTileViewModel)).ExternallyOwned();
             builder.RegisterType<ScenesTileViewModel>().As<IScenesTileViewModel>().As<IQuickNavigationItemViewModel>();
 
+            // Added to the IBreadCrumbNameResolver services so breadcrumbs can get a name for
+            // timer tiles.
+            builder.RegisterType<TimerTileNameResolver>().As<IBreadCrumbNameResolver>();
+        }
+
+        private void RegisterCommissioning(ContainerBuilder builder)
+        {
             builder.RegisterType<FunctionalChannelCommissioningPlugIn>().As<ICommissioningPlugIn>();
+            // Added to the IAdditionalUpdateDeviceOperation collection, so whatever enumerates
+            // those operations also runs this one.
+            builder.RegisterType<TimerToSwitchTimeSetUpdateDeviceOperation>().As<IAdditionalUpdateDeviceOperation>();
+        }
+
+        private void RegisterDataPointHosts(ContainerBuilder builder)
+        {
             // Open generic: resolving IFunctionalItemDataPointHost<T> for any T yields a new
             // FunctionalItemDataPointHost<T> built from the same T.
             builder.RegisterGeneric(typeof(FunctionalItemDataPointHost<>)).As(typeof(IFunctionalItemDataPointHost<>));
@@ -89,11 +127,11 @@
             builder.RegisterType<TriggerDataPointHost>().As<ITriggerDataPointHost>();
 
             builder.RegisterType<SceneDataPointConfigurationViewModel>().As<ISceneDataPointConfigurationViewModel>();
-
-            // Added to the IAdditionalUpdateDeviceOperation collection, so whatever enumerates
-            // those operations also runs this one.
-            builder.RegisterType<TimerToSwitchTimeSetUpdateDeviceOperation>().As<IAdditionalUpdateDeviceOperation>();
-
+            builder.RegisterType<DataPointSelectedCommandDecorator>().As<IDataPointSelectedCommandDecorator>();
+        }
+
+        private void RegisterChannelModels(ContainerBuilder builder)
+        {
             // These models use the default lifetime, so each resolution yields a fresh, unshared
             // model instance.
             builder.RegisterType<TimerModel>().As<ITimerModel>();
@@ -108,59 +146,77 @@
             builder.RegisterType<FunctionalChannelModelFactory>().As<IChannelModelFactory>();
             builder.RegisterType<FunctionTimerModelFactory>().As<IChannelModelFactory>();
             builder.RegisterType<FunctionSceneModelFactory>().As<IChannelModelFactory>();
-            builder.RegisterType<DataPointSelectedCommandDecorator>().As<IDataPointSelectedCommandDecorator>();
         }
 
         private void RegisterProjectScope(ContainerBuilder builder)
         {
-            // The repository and the parser below both receive "TimerSettings" as settings id;
-            // changing one string without the other breaks their pairing.
-            builder.RegisterType<ApplicationSettingsRepository<ITimerApplicationSettingsModel>>()
-                .WithParameter(new NamedParameter(SettingsId, "TimerSettings"))
-                .As<IApplicationSettingsRepository<ITimerApplicationSettingsModel>>();
-            builder.RegisterType<TimerApplicationSettingsModelFactory>()
-                .As<IApplicationSettingsModelFactory<ITimerApplicationSettingsModel>>();
-            // Each WithMetadata call sets one ParserMetaData property: Category ProjectSetting
-            // marks it as a settings parser rather than a channel parser, and Model names the type
-            // it parses.
-            builder
-                .RegisterType<ApplicationSettingsEntityParser<ITimerApplicationSettingsModel>>()
-                .WithParameter(new NamedParameter(SettingsId, "TimerSettings"))
-                .As<IEntityParser>()
-                .WithMetadata<ParserMetaData>(m => m.For(s => s.Category, EntityType.ProjectSetting))
-                .WithMetadata<ParserMetaData>(m => m.For(s => s.Model, typeof(TimerProjectSettingModel)));
-
-            // Same pattern as the timer settings, keyed by "ScenesSettings" for both repository
-            // and parser.
-            builder.RegisterType<ApplicationSettingsRepository<IScenesApplicationSettingsModel>>()
-                .WithParameter(new NamedParameter(SettingsId, "ScenesSettings"))
-                .As<IApplicationSettingsRepository<IScenesApplicationSettingsModel>>();
-            builder.RegisterType<ScenesApplicationSettingsModelFactory>()
-                .As<IApplicationSettingsModelFactory<IScenesApplicationSettingsModel>>();
-            builder
-                .RegisterType<ApplicationSettingsEntityParser<IScenesApplicationSettingsModel>>()
-                .WithParameter(new NamedParameter(SettingsId, "ScenesSettings"))
-                .As<IEntityParser>()
-                .WithMetadata<ParserMetaData>(m => m.For(s => s.Category, EntityType.ProjectSetting))
-                .WithMetadata<ParserMetaData>(m => m.For(s => s.Model, typeof(ScenesProjectSettingModel)));
+            RegisterTimerSettings(builder);
+            RegisterScenesSettings(builder);
 
             // One instance serves both IFunctionalChannelsViewConfiguration and IViewConfiguration
-            // for the container's lifetime, so both services see the same state.
-            // The timer and scenes items of the project scope settings and their views, registered as the other
-            // modules register theirs.
-            builder.RegisterType<TimerApplicationSettingsViewModel>().As<ITimerApplicationSettingsViewModel>().As<IProjectScopeApplicationSettingViewModel>().As<IProjectScopeItemViewModel>().SingleInstance();
-            // The view has the default lifetime, so each resolution builds a new control, while
-            // its view model above is one shared instance.
-            builder.RegisterType<TimerSettingsItemControl>().As<IProjectScopeSettingView>();
-            builder.RegisterType<ScenesApplicationSettingsViewModel>().As<IScenesApplicationSettingsViewModel>().As<IProjectScopeApplicationSettingViewModel>().As<IProjectScopeItemViewModel>().SingleInstance();
-            builder.RegisterType<SceneSettingsItemControl>().As<IProjectScopeSettingView>();
-
-            // Registering both interfaces on one registration, rather than two, is what yields a
-            // single shared instance.
+            // for the container's lifetime, so both services see the same state. Registering both
+            // interfaces on one registration, rather than two, is what yields a single shared
+            // instance.
             builder.RegisterType<FunctionalChannelsViewConfiguration>()
                 .As<IFunctionalChannelsViewConfiguration>()
                 .As<IViewConfiguration>()
                 .SingleInstance();
+        }
+
+        private void RegisterTimerSettings(ContainerBuilder builder)
+        {
+            // The repository and the parser are paired by the settings id, so both take it from
+            // the same constant.
+            builder.RegisterType<ApplicationSettingsRepository<ITimerApplicationSettingsModel>>()
+                .WithParameter(new NamedParameter(SettingsId, TimerSettingsId))
+                .As<IApplicationSettingsRepository<ITimerApplicationSettingsModel>>();
+            builder.RegisterType<TimerApplicationSettingsModelFactory>()
+                .As<IApplicationSettingsModelFactory<ITimerApplicationSettingsModel>>();
+            RegisterSettingsParser<ApplicationSettingsEntityParser<ITimerApplicationSettingsModel>, TimerProjectSettingModel>(
+                builder,
+                TimerSettingsId);
+
+            // The view has the default lifetime, so each resolution builds a new control, while
+            // its view model is one shared instance.
+            builder.RegisterType<TimerApplicationSettingsViewModel>()
+                .As<ITimerApplicationSettingsViewModel>()
+                .As<IProjectScopeApplicationSettingViewModel>()
+                .As<IProjectScopeItemViewModel>()
+                .SingleInstance();
+            builder.RegisterType<TimerSettingsItemControl>().As<IProjectScopeSettingView>();
+        }
+
+        private void RegisterScenesSettings(ContainerBuilder builder)
+        {
+            // Same pattern as the timer settings, keyed by the scenes settings id.
+            builder.RegisterType<ApplicationSettingsRepository<IScenesApplicationSettingsModel>>()
+                .WithParameter(new NamedParameter(SettingsId, ScenesSettingsId))
+                .As<IApplicationSettingsRepository<IScenesApplicationSettingsModel>>();
+            builder.RegisterType<ScenesApplicationSettingsModelFactory>()
+                .As<IApplicationSettingsModelFactory<IScenesApplicationSettingsModel>>();
+            RegisterSettingsParser<ApplicationSettingsEntityParser<IScenesApplicationSettingsModel>, ScenesProjectSettingModel>(
+                builder,
+                ScenesSettingsId);
+
+            builder.RegisterType<ScenesApplicationSettingsViewModel>()
+                .As<IScenesApplicationSettingsViewModel>()
+                .As<IProjectScopeApplicationSettingViewModel>()
+                .As<IProjectScopeItemViewModel>()
+                .SingleInstance();
+            builder.RegisterType<SceneSettingsItemControl>().As<IProjectScopeSettingView>();
+        }
+
+        private static void RegisterSettingsParser<TParser, TModel>(ContainerBuilder builder, string settingsId)
+            where TParser : IEntityParser
+        {
+            // Each WithMetadata call sets one ParserMetaData property: Category ProjectSetting
+            // marks it as a settings parser rather than a channel parser, and Model names the type
+            // it parses.
+            builder.RegisterType<TParser>()
+                .WithParameter(new NamedParameter(SettingsId, settingsId))
+                .As<IEntityParser>()
+                .WithMetadata<ParserMetaData>(m => m.For(s => s.Category, EntityType.ProjectSetting))
+                .WithMetadata<ParserMetaData>(m => m.For(s => s.Model, typeof(TModel)));
         }
 
         private void RegisterCommonClasses(ContainerBuilder builder)
@@ -189,8 +245,6 @@
             // resolves to AvailableChannels<X>.
             builder.RegisterGeneric(typeof(AvailableChannels<>)).As(typeof(IAvailableChannels<>));
             builder.RegisterGeneric(typeof(AvailableChannelViewModel<>)).As(typeof(IAvailableChannelViewModel<>));
-            builder.RegisterType<FunctionalChannelsDeviceViewModelList>()
-                .As<IFunctionalChannelsDeviceViewModelList>();
             builder.RegisterType<GroupingItemViewModelFactory>().As<IGroupingItemViewModelFactory>();
             // The factory is shared for the container's lifetime, while each resolution of
             // IFunctionalChannelService builds a new service.
@@ -203,6 +257,10 @@
                 .Named<IConfigurationClearer>("de.selsatia.schema.channels.FunctionTimer");
             builder.RegisterType<FunctionSceneModelConfigurationClearer>()
                 .Named<IConfigurationClearer>("de.selsatia.schema.channels.FunctionScene");
+        }
+
+        private void RegisterViewModels(ContainerBuilder builder)
+        {
             // Registered as their concrete types only, so they are resolved by class and not
             // through an interface.
             builder.RegisterType<GroupingTimerViewModel>();
@@ -222,44 +280,45 @@
             builder.RegisterType<TimerAndSceneSettingViewModelFactory>().As<ITimerAndSceneSettingViewModelFactory>();
             builder.RegisterType<SceneDataPointConfigurationViewModelFactory>();
             builder.RegisterType<FunctionalItemDeviceViewModel>();
-            // Added to the IBreadCrumbNameResolver services so breadcrumbs can get a name for
-            // timer tiles.
-            builder.RegisterType<TimerTileNameResolver>().As<IBreadCrumbNameResolver>();
-            // Six channel parsers follow, each with Category Channel and Model set to the model it
-            // builds; with the two settings parsers this module adds eight IEntityParser
-            // registrations, told apart by their metadata.
-            builder.RegisterType<TimerModelParser>()
+            builder.RegisterType<TimerConfigurationHost>().As<ITimerConfigurationHost>();
+            builder.RegisterType<TimerConfigurationInfo>().As<ITimerConfigurationInfo>();
+        }
+
+        private void RegisterChannelParsers(ContainerBuilder builder)
+        {
+            // One parser per channel model; with the two settings parsers this module adds eight
+            // IEntityParser registrations, told apart by their metadata.
+            RegisterChannelParser<TimerModelParser, TimerModel>(builder);
+            RegisterChannelParser<SwitchTimeModelParser, SwitchTimeModel>(builder);
+            RegisterChannelParser<SwitchTimeSetModelParser, SwitchTimeSetModel>(builder);
+            RegisterChannelParser<FunctionTimerModelParser, FunctionTimerModel>(builder);
+            RegisterChannelParser<FunctionSceneModelParser, FunctionSceneModel>(builder);
+            RegisterChannelParser<SceneSetModelParser, SceneSetModel>(builder);
+        }
+
+        private static void RegisterChannelParser<TParser, TModel>(ContainerBuilder builder)
+            where TParser : IEntityParser
+        {
+            // Category Channel marks it as a channel parser rather than a settings parser, and
+            // Model names the model it builds.
+            builder.RegisterType<TParser>()
                 .As<IEntityParser>()
                 .WithMetadata<ParserMetaData>(m => m.For(s => s.Category, EntityType.Channel))
-                .WithMetadata<ParserMetaData>(m => m.For(s => s.Model, typeof(TimerModel)));
-            builder.RegisterType<SwitchTimeModelParser>()
-                .As<IEntityParser>()
-                .WithMetadata<ParserMetaData>(m => m.For(s => s.Category, EntityType.Channel))
-                .WithMetadata<ParserMetaData>(m => m.For(s => s.Model, typeof(SwitchTimeModel)));
-            builder.RegisterType<SwitchTimeSetModelParser>()
-                .As<IEntityParser>()
-                .WithMetadata<ParserMetaData>(m => m.For(s => s.Category, EntityType.Channel))
-                .WithMetadata<ParserMetaData>(m => m.For(s => s.Model, typeof(SwitchTimeSetModel)));
-            builder.RegisterType<FunctionTimerModelParser>()
-                .As<IEntityParser>()
-                .WithMetadata<ParserMetaData>(m => m.For(s => s.Category, EntityType.Channel))
-                .WithMetadata<ParserMetaData>(m => m.For(s => s.Model, typeof(FunctionTimerModel)));
-            builder.RegisterType<FunctionSceneModelParser>()
-                .As<IEntityParser>()
-                .WithMetadata<ParserMetaData>(m => m.For(s => s.Category, EntityType.Channel))
-                .WithMetadata<ParserMetaData>(m => m.For(s => s.Model, typeof(FunctionSceneModel)));
-            builder.RegisterType<SceneSetModelParser>()
-                .As<IEntityParser>()
-                .WithMetadata<ParserMetaData>(m => m.For(s => s.Category, EntityType.Channel))
-                .WithMetadata<ParserMetaData>(m => m.For(s => s.Model, typeof(SceneSetModel)));
-            builder.RegisterType<TimerConfigurationHost>().As<ITimerConfigurationHost>();
-            builder.RegisterType<TimerConfigurationInfo>().As<ITimerConfigurationInfo>();
+                .WithMetadata<ParserMetaData>(m => m.For(s => s.Model, typeof(TModel)));
+        }
+
+        private void RegisterDataPointUsage(ContainerBuilder builder)
+        {
             builder.RegisterType<TimerAndScenesDataPointUsedByController>().As<IDataPointUsedByController>();
             // These types are nested in TimerAndScenesDataPointUsedByController, hence the
             // qualified names; the provider serves the nested IFunctionSceneProvider interface.
             builder.RegisterType<Models.TimerAndScenesDataPointUsedByController.FunctionSceneUsedByController>().As<IDataPointviewUsedByController>();
             builder.RegisterType<Models.TimerAndScenesDataPointUsedByController.FunctionSceneProvider>()
                 .As<Models.TimerAndScenesDataPointUsedByController.FunctionSceneUsedByController.IFunctionSceneProvider>();
+        }
+
+        private void RegisterServices(ContainerBuilder builder)
+        {
             // Both report services share IModuleReportService, so a report built from the whole
             // collection covers device timers and device scenes.
             builder.RegisterType<DeviceTimersReportService>().As<IModuleReportService>();
